Rebuilding the archive-folder menus puts favourites and folders on screen one at a time while the build is still running. If the build is cancelled or fails partway, a half-filled tree stays behind. If two builds overlap, their entries pile up next to each other. Large mailboxes also pay one UI-thread round trip per folder.

The old entries should still disappear at the start. The new favourites, aspect selector and folders should then appear together, once everything is ready. A build cancelled before that point should show nothing and report the cancellation, and a failed one should also show nothing. Order and content of a completed menu stay as they are.

CreateMenuHierarchyAsync mixes two jobs: creating menu items and showing them. Each favourite is created and pushed straight into FavouriteFoldersMenuItems through the dispatcher. The aspect selector goes into hierarchyParent.MenuItems the same way, and TraverseHierarchy attaches every folder to its parent with another dispatcher call before it descends. The visible menus therefore pass through every intermediate state of the build.

Cancellation is where this hurts. The token is checked at every node, and the comment there says outright that a cancelled build leaves the items added so far. Take a tree with Inbox, containing Projects, followed by Sent, and a token cancelled once Projects is attached. Today Inbox and Projects stay in the menu, Sent is missing, and an OperationCanceledException goes to the caller. Nothing on screen says that the list is incomplete.

There is a second consequence. MenuItems is only pointed at hierarchyParent.MenuItems in the last statement of the build. When a build is cancelled before that, MenuItems may still refer to another collection, and the clearing at the start of the next build works on MenuItems. If the same parent is passed again, the leftover Inbox is not cleared and the next build adds a second Inbox behind it.

Overlapping builds have a similar weakness without any cancellation. Both clear at the start, both wait for the server, and both then append. With one favourite called Projects, the favourites pane ends up with Projects twice, because the only clearing took place before either build had anything to add.

The cure for all of this is to separate building from showing. Favourites and top-level folders are collected in plain lists, and subfolders hang off items that nothing is bound to yet. Only when all of it exists does a single dispatcher call put it on screen. In the Inbox example, the cancellation then throws while the items are still private, they are dropped, and the menu stays as empty as the initial clearing left it.

I considered keeping the incremental approach and removing the partial items in the catch block. That needs bookkeeping about which items belong to which build, and it would still show a growing tree that suddenly vanishes. It would also keep the cost: with three favourites, 200 folders and a new selector, the present code makes 205 blocking dispatcher calls, counting the first clearing. Building first needs two, whatever the size of the mailbox.

I keep the clearing at the start. Leaving the old tree up until the new one is ready would look smoother, but after a switch of mailbox it would offer folders of the previous one while the new ones load. The same clearing runs again immediately before the new items go in. That second pass makes overlapping builds safe: whichever finishes last replaces what the other showed, so the favourite Projects appears once. Since both passes must do the same thing, the clearing belongs in one small method.

The aspect selector needs some care. Today it is only created when MenuItems holds none, and that question is asked before the folders are added. With overlapping builds the answer can change before the menus are shown, so I create the selector whenever the setting allows it and decide on the UI thread whether to add it. The clearing spares an existing selector, so a rebuild keeps the one it has. A new one is still added ahead of the folders, which preserves the order.

The final cancellation check has to sit inside the same UI-thread step, or a token cancelled while the call waits in the queue would still get its menus shown. I do not want to throw in there, though. The Invoke overload that takes a Delegate hands exceptions from the callback to the dispatcher's unhandled-exception handling, which is no place for an ordinary cancellation. The step therefore returns whether it showed anything, and the method raises the cancellation itself afterwards. If the token is cancelled only after the menus are up, the flag is true and the build counts as complete.

This makes cancellation slightly stricter than it is now. A token cancelled after the last node, or with no folders to visit, goes unnoticed today and the method finishes normally. From now on it throws OperationCanceledException in that case too. Callers already have to expect that exception from the existing checks, so it is the same outcome at a later moment. Other failures change in a comparable way: if fetching the capabilities throws, the favourites are already on screen today, whereas they will not be shown in future. The exception itself still reaches the caller.

The recursive method has to return its item instead of attaching it. A null folder gives null, and both places that receive the result skip it, which matches today's early return. I create a child collection only when there is a real subfolder to put in it, so a leaf keeps a null MenuItems as before. The collection is assigned empty and then filled, in the same sequence as today, in case the view model reacts to either step. The parent is still passed down, since the item probably derives some of its own values from it.

Moving the assignment of MenuItems into the shared step matters as well. Clearing, filling and repointing now happen together on the UI thread, so no other UI-thread work can find the new folders in the parent while lookups still go to the old collection. NavigationService awaits the build and also hands MenuItems and FavouriteFoldersMenuItems to its menus, so both properties have to hold the final collections when the task completes, and they do. The favourites collection remains the same instance throughout.

I wondered whether the second clearing could swallow a favourite the user toggles during a build. Apart from an aspect selector that the clearing spares, both menus are normally empty between the first clearing and the final step, so there is normally no folder entry to toggle in that time. Today the window is actually wider, because the partly built tree is already clickable. I also leave item creation on whatever thread it uses now. Moving it to a worker would be a separate decision, and whether every view model tolerates that still has to be checked.

Tests should pin down a few things. A token cancelled midway through the tree must leave both collections without favourites or folders and must throw. A token cancelled just before the final step must behave the same way. Two overlapping builds for the same parent must give each folder, favourite and selector exactly once. An ordinary build must give favourites in their loaded order and the selector before the folders, with MenuItems being the same collection as hierarchyParent.MenuItems. An empty folder result must still give the parent a collection that is not null.

@@ -2,8 +2,9 @@
  * Builds and maintains the archive-folder menus for the active mailbox: a flat favourites list and
  * a nested folder hierarchy. It also pages message tokens out of a folder.
  * CreateMenuHierarchyAsync clears the old items, loads favourites through a per-address cache,
- * fetches the complete folder tree and recursively turns it into menu items. Every change to a
- * bound collection is marshalled onto the UI dispatcher. ToggleFavoriteFolderMenuItem keeps the
+ * fetches the complete folder tree and recursively turns it into menu items that are not bound to
+ * anything yet. The finished menus are then shown in a single step on the UI dispatcher, so a
+ * cancelled or failed build shows nothing. ToggleFavoriteFolderMenuItem keeps the
  * server, both menu trees and the cached favourites list in step, then raises
  * FavouriteListChanged. Server calls go through ServiceAgent.Instance and use the active profile's
  * mailbox address.
@@ -473,17 +474,14 @@
 		{
 			try
 			{
-				// Removes everything except the aspect selector, so a rebuild does not add a
-				// second selector. Invoke blocks until the UI thread has done the work.
-				Application.Current.Dispatcher.Invoke(DispatcherPriority.DataBind, (Action)(() =>
-				{
-					MenuItems.RemoveAll(m => !(m is AspectFolderLevelMenuItemViewModel));
-					FavouriteFoldersMenuItems.Clear();
-				}));
+				// The old entries go straight away, so folders of another mailbox are not offered
+				// while the new ones load. Invoke blocks until the UI thread has done the work.
+				Application.Current.Dispatcher.Invoke(DispatcherPriority.DataBind, (Action)ClearMenuItems);
 
 				var favourites = await GetFavouritesAsync(ProfileService.ActivePadea.MailboxAddress.Address);
-				// Cancellation is checked only after favourites load and per node during
-				// traversal; the folder-tree request itself cannot be cancelled.
+				// Cancellation is checked after favourites load, per node while the tree is built
+				// and once more right before the menus are shown; the folder-tree request itself
+				// cannot be cancelled.
 				cancellationToken.ThrowIfCancellationRequested();
 
 				var folderTreeResult = await Task.Run(() =>
@@ -491,6 +489,9 @@
 					return ServiceAgent.Instance.GetCompleteFolderTree(ProfileService.ActivePadea.MailboxAddress.Address, aspect == ArchiveFolderAspectNames.Full);
 				});
 
+				// Everything below is collected in lists that nothing is bound to, so no dispatcher
+				// call is needed until the finished menus are shown.
+				var favouriteItems = new List<IMenuItemViewModel>();
 				if (favourites != null)
 				{
 					foreach (var fav in favourites)
@@ -512,14 +513,14 @@
 							SecondaryCommand = new DelegateCommand(() => { secondaryAction?.Invoke(child); }),
 						};
 						child.ToolTip = $"{Resources.Menu_ArchiveFolder} > {child.Path.Replace(">", " > ")}";
-						Application.Current.Dispatcher.Invoke(DispatcherPriority.DataBind, (Action)(() => { FavouriteFoldersMenuItems.Add(child); }));
-					}
-				}
-
-				// Add tree aspect selector
-				if (SettingsService.SettingsData.CanToggleTreeAspect && MenuItems?.Any(m => m is AspectFolderLevelMenuItemViewModel) != true)
-				{
-					AspectFolderLevelMenuItemViewModel aspectSelector = null;
+						favouriteItems.Add(child);
+					}
+				}
+
+				// Prepare tree aspect selector; ShowMenuItems drops it if the menu already has one
+				AspectFolderLevelMenuItemViewModel aspectSelector = null;
+				if (SettingsService.SettingsData.CanToggleTreeAspect)
+				{
 					aspectSelector = new AspectFolderLevelMenuItemViewModel
 					{
 						Id = MenuNames.UnSet,
@@ -531,15 +532,9 @@
 						IsEnabled = true,
 						Command = new DelegateCommand(() => { aspectAction?.Invoke(aspectSelector); }),
 					};
-					// The collection is created off the dispatcher when missing; only the Add is
-					// marshalled.
-					if (hierarchyParent.MenuItems == null)
-					{
-						hierarchyParent.MenuItems = new ObservableCollection<IMenuItemViewModel>();
-					}
-					Application.Current.Dispatcher.Invoke(DispatcherPriority.DataBind, (Action)(() => { hierarchyParent.MenuItems.Add(aspectSelector); }));
-				}
-
+				}
+
+				var folderItems = new List<IMenuItemViewModel>();
 				// Root Node is a dummy Node
 				if (folderTreeResult != null && folderTreeResult.TopLevelCount > 0 && folderTreeResult.Folders != null)
 				{
@@ -557,20 +552,29 @@
 
 							foreach (var folder in orderedList)
 							{
-								TraverseHierarchy(caps, hierarchyParent, hierarchyAction, primaryAction, secondaryAction, folder, favourites, contextActions, cancellationToken);
+								var folderItem = BuildHierarchyItem(caps, hierarchyParent, hierarchyAction, primaryAction, secondaryAction, folder, favourites, contextActions, cancellationToken);
+								if (folderItem != null)
+								{
+									folderItems.Add(folderItem);
+								}
 							}
 						}
 					}
 				}
 
-				if (hierarchyParent.MenuItems == null)
-				{
-					hierarchyParent.MenuItems = new ObservableCollection<IMenuItemViewModel>();
-				}
-
-				// MenuItems becomes the same collection as hierarchyParent.MenuItems. SetProperty
-				// raises a change notification for bindings.
-				MenuItems = hierarchyParent.MenuItems;
+				// ShowMenuItems reports a late cancellation through its result. An exception thrown
+				// inside this Invoke would end up in the dispatcher's unhandled-exception handling
+				// instead of reaching the caller.
+				var isShown = false;
+				Application.Current.Dispatcher.Invoke(DispatcherPriority.DataBind, (Action)(() =>
+				{
+					isShown = ShowMenuItems(hierarchyParent, favouriteItems, aspectSelector, folderItems, cancellationToken);
+				}));
+
+				if (!isShown)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+				}
 			}
 			catch (Exception)
 			{
@@ -578,7 +582,64 @@
 			}
 		}
 
-		private void TraverseHierarchy(
+		/// <summary>
+		/// Empties both menus except for the aspect selector, so a rebuild does not add a second
+		/// selector. Has to run on the UI thread.
+		/// </summary>
+		private void ClearMenuItems()
+		{
+			MenuItems.RemoveAll(m => !(m is AspectFolderLevelMenuItemViewModel));
+			FavouriteFoldersMenuItems.Clear();
+		}
+
+		/// <summary>
+		/// Puts a completely built set of items on screen. Has to run on the UI thread. Returns
+		/// false, with both menus untouched, when the build was cancelled in the meantime.
+		/// </summary>
+		private Boolean ShowMenuItems(
+			IMenuItemViewModel hierarchyParent,
+			List<IMenuItemViewModel> favouriteItems,
+			AspectFolderLevelMenuItemViewModel aspectSelector,
+			List<IMenuItemViewModel> folderItems,
+			CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			// An overlapping build may have shown its items since this one started; they are
+			// replaced rather than added to.
+			ClearMenuItems();
+
+			favouriteItems.ForEach(f => FavouriteFoldersMenuItems.Add(f));
+
+			if (hierarchyParent.MenuItems == null)
+			{
+				hierarchyParent.MenuItems = new ObservableCollection<IMenuItemViewModel>();
+			}
+
+			// The selector comes before the folders.
+			if (aspectSelector != null && !MenuItems.Any(m => m is AspectFolderLevelMenuItemViewModel))
+			{
+				hierarchyParent.MenuItems.Add(aspectSelector);
+			}
+
+			folderItems.ForEach(f => hierarchyParent.MenuItems.Add(f));
+
+			// MenuItems becomes the same collection as hierarchyParent.MenuItems. SetProperty
+			// raises a change notification for bindings.
+			MenuItems = hierarchyParent.MenuItems;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the menu item for a folder together with the items of all its subfolders. The
+		/// item knows its parent but is not added to it; that is left to the caller. A null folder
+		/// gives null.
+		/// </summary>
+		private IMenuItemViewModel BuildHierarchyItem(
 			ExtensionCapabilities caps,
 			IMenuItemViewModel parent,
 			Action<IMenuItemViewModel> action,
@@ -590,11 +651,11 @@
 			CancellationToken cancellationToken)
 		{
 			// Checked at every node, so a cancelled build throws OperationCanceledException
-			// partway through and leaves the items added so far.
+			// partway through and the items made so far are dropped without being shown.
 			cancellationToken.ThrowIfCancellationRequested();
 			if (folder == null)
 			{
-				return;
+				return null;
 			}
 
 			HierarchyFolderLevelMenuItemViewModel child = null;
@@ -639,24 +700,29 @@
 				}
 			}
 
-			if (parent.MenuItems == null)
-			{
-				parent.MenuItems = new ObservableCollection<IMenuItemViewModel>();
-			}
-			// The item is attached to its parent before its subfolders are visited, so the tree is
-			// filled top-down, one dispatcher call per node.
-			Application.Current.Dispatcher.Invoke(DispatcherPriority.DataBind, (Action)(() => { parent.MenuItems.Add(child); }));
-
-
 			if (folder.SubFolders == null)
 			{
-				return;
+				return child;
 			}
 
 			foreach (var subFolder in folder.SubFolders)
 			{
-				TraverseHierarchy(caps, child, action, primaryAction, secondaryAction, subFolder, favourites, contextActions, cancellationToken);
-			}
+				var subItem = BuildHierarchyItem(caps, child, action, primaryAction, secondaryAction, subFolder, favourites, contextActions, cancellationToken);
+				if (subItem == null)
+				{
+					continue;
+				}
+
+				// Nothing is bound to child yet, so its collection can be filled right here. A
+				// folder without subfolders keeps a null collection.
+				if (child.MenuItems == null)
+				{
+					child.MenuItems = new ObservableCollection<IMenuItemViewModel>();
+				}
+				child.MenuItems.Add(subItem);
+			}
+
+			return child;
 		}
 
 		/// <summary>
